An inventory movement carries its posting date, the user who posted it, a voucher and the credit and debit accounts, but only as loose values. Anyone who wants to show how a movement stands in the ledger has to piece the text together, cope with missing parts, and compare dates to spot a posting that landed in a different month.

The movement should be able to give its ledger position as one readable line, give each account as id plus description, and say whether it was posted in another calendar month. Missing parts should leave no stray separators. The existing data members must stay unchanged.

The class holds everything needed to explain a movement's ledger side, but in separate places. CreditAccId and DebitAccId sit just above DatePosted and PostedBy, while CreditAccDesc, DebitAccDesc and GlVoucher come at the very end. Each is a bare auto-property, and nothing relates one to another. Any screen that wants "posted on this day, to these accounts" has to know which id belongs to which description and repeat the joining itself.

The awkward part is that most of these values can be absent. The dates are nullable by design, as the comment above OnDate says, and the strings are null until filled. A naive join gives a dangling separator when a description is missing, and a careless read of DatePosted.Value throws for an unposted movement. These rules belong beside the data, because the record already defines what an empty value means.

I know that a command in the inventory scroll view model takes this class as its parameter, and that a details view model takes it as its entity. Both rely on the type as it stands, so I only add to it. I use methods rather than get-only properties, because a contract like this is probably serialised somewhere, and common serialisers write out readable properties. A method leaves the set of data members alone. The cost is that a view cannot bind to it directly, so a view model has to wrap the call, which seems a fair trade. The header comment should state this choice so nobody later turns the methods into properties without thinking.

For the accounts, I want one label each, made of the id and the description joined by " - ". With CreditAccId "1200" and CreditAccDesc "Stock", a caller today holds two strings; the new label reads "1200 - Stock". With the description null it reads "1200", and with both blank it is an empty string. A small private helper that drops blank parts before joining covers all of these, and the one-line text can reuse it with a different separator. The description is still never looked up from the id, so the label is only as good as what was filled.

The one-line text starts from DatePosted. If that has a value, the movement counts as posted, and the line opens with the date and, where known, the user. Otherwise it opens with "Not posted". I considered treating a filled GlVoucher as proof of posting too, but two sources could disagree and the text would hide it. Keeping the date as the only test means a voucher without a date shows as "Not posted, voucher V7", which makes the odd state visible. For a posting on 5 March 2024 by clerk1 with voucher V7, debit account "1200" described as "Stock" and credit account "4000" without a description, the result is "Posted 2024-03-05 by clerk1, voucher V7, debit 1200 - Stock, credit 4000".

The date needs a fixed format. Left to the current culture, 5 March could read as 3 May to someone else, so I format it as yyyy-MM-dd with the invariant culture. The surrounding words are English and not localised; a caller that needs another language can still build its own text from the properties.

The month check compares OnDate with DatePosted by year and month. Comparing the month number alone would call January 2023 and January 2024 the same period. A movement on 31 January 2024 posted on 1 February 2024 gives true, although only a day separates them, while 1 January and 31 January of one year give false. If either date is null the answer is false, since nothing can be said yet. The values are compared as they stand, with no time zone conversion.

Tests should pin the label with both parts, with either one alone and with none; the line for a posted movement, for an unposted one, and for an otherwise empty record, which must give exactly "Not posted"; and the month check across a month end, across a year with equal month numbers, and with each date missing. A run under a non-English culture is worth including for the date.

@@ -1,9 +1,12 @@
 /*
  * Flat record of one inventory movement. It holds order and reason references, integer quantities,
  * several amount fields, posting metadata, credit and debit account ids with their descriptions,
- * and an optional nested AuxiliaryDetail.
+ * and an optional nested AuxiliaryDetail. The ledger side is put into words by methods, not
+ * properties, so the set of data members stays the same.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net.Sockets;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 
@@ -40,6 +43,15 @@
         /// DatePosted below works the same way.
         /// </summary>
         public DateTime? OnDate { get; set; }
+        /// <summary>
+        /// True when DatePosted falls in another calendar month than OnDate; false while either is null.
+        /// </summary>
+        public bool IsPostedInOtherMonth()
+        {
+            return OnDate.HasValue && DatePosted.HasValue
+                && (OnDate.Value.Year != DatePosted.Value.Year
+                    || OnDate.Value.Month != DatePosted.Value.Month);
+        }
         public string Supplier { get; set; }
         public string MovementReason { get; set; }
         public string Notes { get; set; }
@@ -56,6 +68,17 @@
         public DateTime? DatePosted { get; set; }
         public string PostedBy { get; set; }
         /// <summary>
+        /// Account id and description as one label; a blank part is left out, and both blank give "".
+        /// </summary>
+        public string GetCreditAccountLabel()
+        {
+            return JoinFilled(" - ", CreditAccId, CreditAccDesc);
+        }
+        public string GetDebitAccountLabel()
+        {
+            return JoinFilled(" - ", DebitAccId, DebitAccDesc);
+        }
+        /// <summary>
         /// A plain integer kept beside AuxiliaryDetail; nothing here ties its value to whether
         /// AuxiliaryDetail is null.
         /// </summary>
@@ -67,6 +90,31 @@
         public string CreditAccDesc { get; set; }
         public string DebitAccDesc { get; set; }
         public string GlVoucher { get; set; }
+        /// <summary>
+        /// Ledger position in one line. Only DatePosted decides whether the movement counts as
+        /// posted; a voucher without a date is still shown, after "Not posted".
+        /// </summary>
+        public string DescribePosting()
+        {
+            string state = "Not posted";
+            if (DatePosted.HasValue)
+            {
+                string date = DatePosted.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                state = JoinFilled(" ", "Posted", date, Labelled("by", PostedBy));
+            }
+            return JoinFilled(", ", state, Labelled("voucher", GlVoucher),
+                Labelled("debit", GetDebitAccountLabel()), Labelled("credit", GetCreditAccountLabel()));
+        }
+
+        private static string Labelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
 
     }
 
